The ping check builds the same log prefix, "{name} (Ping Object) in {server} (TargetServer Object) : …", by hand in every log call. Every result report also repeats the same trailing arguments. The success path writes the reply message twice, once with the TTL and once without, only because the reply options may be null. The failure path has two result calls that differ only in the result type. The check should read as one flow of report building, with no change to any logged text, reported information, response time, result type or failure counting.

The action does one thing per run: it sends a ping, decides whether the reply counts as a success, and reports the outcome. Around that small core most of the text is repetition. Every log call in Do spells out string.Format("{0} (Ping Object) in {1} (TargetServer Object) : …", this.Name, this.TargetServer.Name, …) and ends with the source tag "WSActionPing::Do". That happens for the "Pinging..." line, the "Ping Error by Server Name" line, both reply lines, the "No Reply" line, the thread-abort line and the general "Error" line. Only the text after the colon differs. Because the prefix is copied so many times, a single typo in one copy would make that log line differ from the others and nothing would catch it.

The result reports repeat in the same way. Every call to WatchdogGlobal.WriteResult passes this.Result, this.ActionResult and ref WatchdogGlobal.g_log after the three values that actually vary: the result type, the response time and the info text. There are four such calls: Success, Failure, CompleteFailure and NotificationOnly.

The success branch has a larger duplication of its own. Because reply.Options can be null, the code splits into two branches, and each one builds both the log text and the info text in full. The only difference is a trailing ", TTL=…" in the log and ", TTL …" in the info. Address, byte count and round-trip time are formatted twice, and the two copies have to be kept in step. The honest shape is a base message that the TTL is appended to when the options are present.

The failure branch compares m_internalThresholdCount with ThresholdCount and then calls WriteResult in both arms with identical arguments except the result type. The else arm also resets the counter. The decision is really two separate facts: whether the threshold was reached, which picks the result type and triggers the reset, and the report itself, which always happens once.

My plan is to add two private helpers at the end of the class. WriteLog takes the log type as an int and the message tail, then writes the full prefixed line with the same "WSActionPing::Do" source tag. ReportResult takes the result type, the response time and the info text, then forwards them to WatchdogGlobal.WriteResult with this.Result, this.ActionResult and ref WatchdogGlobal.g_log. Every existing call site becomes a call to one of these, and the message tails are copied exactly as they stand today.

I keep the log type parameter as an int and leave the (int)LogType casts at the call sites instead of taking LogType itself. The file already casts at every use, so the cast stays where the reader already expects it. For the response time I declare the parameter as long. The code already passes reply.RoundtripTime, which is a long, straight into WriteResult, so whatever that parameter's type is, it must accept a long. The literal 0 used on the failure paths converts to long without trouble.

I considered two other shapes. One keeps the two Options branches and moves only the prefix into a helper. That still leaves the address, byte and time formatting written twice, which is the duplication most likely to drift. The other formats the TTL part into a separate suffix string that is empty when there are no options. Appending inside the existing null check is simpler and keeps the null guard visible where it matters, so I use that. The comment about Options being null stays, reworded, because the check is still the reason the TTL can be absent.

For the failure branch I introduce a local bool that records whether the incremented counter equals ThresholdCount. If it does, the counter goes back to 0. Then one ReportResult call picks CompleteFailure or Failure from that flag. The order is unchanged: the info text is built before the reset, and the reset happens before the report, exactly as in the else arm today. The explanatory comment about ThresholdCount 3 and the comment about the doubled backslashes still describe the code correctly, so they stay as they are.

Edge cases follow the present comparison exactly. If ThresholdCount is 0 or negative, the incremented counter never equals it. Today that means every failure reports Failure and the counter keeps growing, and with the flag the same thing happens, because the flag is computed with == on the same values. A ThreadAbortException still only logs, and no result is written in that handler. The general Exception handler still reports NotificationOnly with response time 0 and the same "実行時エラー: …" info, and the counter is left alone. The fallback to this.TargetServer.IPAddress after a PingException is untouched, apart from the log line before it going through the helper.

Take a successful reply from 127.0.0.1 with a 32-byte buffer, a round-trip time of 0 and a TTL of 128. Today the Options branch logs "Ping (Ping Object) in localhost (TargetServer Object) : Reply from 127.0.0.1 : Bytes=32, Time=0ms, TTL=128" and reports info "127.0.0.1 からの応答: 32バイト, 時間 0ms, TTL 128" with response time 0 and Success. With the new lines, the base log text "Reply from 127.0.0.1 : Bytes=32, Time=0ms" gets ", TTL=128" appended and the helper adds the same prefix, giving the identical line. The info gets ", TTL 128" appended, giving the identical string. When Options is null, neither text is extended, which matches the current else branch word for word.

Now take ThresholdCount 3 and a third TimedOut reply in a row. Today the counter becomes 3 and the log line reads "… : No Reply : TimedOut : Failure Count=3 of 3". The info is "理由: TimedOut\r\n連続失敗数: 3 (アラート閾値: 3)" with literal backslashes. Because 3 equals 3, the else arm resets the counter to 0 and reports CompleteFailure with 0. With the new lines, the flag is true, the counter is reset to 0, and ReportResult sends CompleteFailure, 0 and the same info. A second TimedOut in a row would give a count of 2, a false flag, no reset and a Failure report, as today.

No callers need to change: the constructor signature, ThresholdCount and Do keep their shape, and both new members are private. Existing tests that build the action against localhost and against an unreachable target should keep passing unchanged. A useful sharpening would pin down that the third consecutive failure reports CompleteFailure and that the fourth reports Failure again with a count of 1.

@@ -80,7 +80,7 @@
                 // ------------------------------------------------
                 // PING コマンドで応答確認
                 // ------------------------------------------------
-                this.Log.Write((int)LogType.Reserve, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : Pinging...", this.Name, this.TargetServer.Name), "WSActionPing::Do");
+                WriteLog((int)LogType.Reserve, "Pinging...");
 
                 PingReply reply = null;
 
@@ -93,7 +93,7 @@
                 }
                 catch (PingException e)
                 {
-                    this.Log.Write((int)LogType.Reserve, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : Ping Error by Server Name : {2}", this.Name, this.TargetServer.Name, e.ToString()), "WSActionPing::Do");
+                    WriteLog((int)LogType.Reserve, string.Format("Ping Error by Server Name : {0}", e.ToString()));
                     // The fallback is not wrapped, so if the address also throws, the exception
                     // reaches the general handler below.
                     reply = m_ping.Send(this.TargetServer.IPAddress);
@@ -105,30 +105,28 @@
                 {
                     m_internalThresholdCount = 0;
 
-                    string info;
+                    string logText = string.Format("Reply from {0} : Bytes={1}, Time={2}ms", reply.Address.ToString(), reply.Buffer.Length.ToString(), reply.RoundtripTime.ToString());
+                    string info = string.Format("{0} からの応答: {1}バイト, 時間 {2}ms", reply.Address.ToString(), reply.Buffer.Length.ToString(), reply.RoundtripTime.ToString());
 
-                    // Options can be null, so the TTL is logged and reported only when it is
-                    // present.
+                    // Options can be null, so the TTL is appended to the log and the report only
+                    // when it is present.
                     if (reply.Options != null)
                     {
-                        this.Log.Write((int)LogType.Notify, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : Reply from {2} : Bytes={3}, Time={4}ms, TTL={5}", this.Name, this.TargetServer.Name, reply.Address.ToString(), reply.Buffer.Length.ToString(), reply.RoundtripTime.ToString(), reply.Options.Ttl.ToString()), "WSActionPing::Do");
-                        info = string.Format("{0} からの応答: {1}バイト, 時間 {2}ms, TTL {3}", reply.Address.ToString(), reply.Buffer.Length.ToString(), reply.RoundtripTime.ToString(), reply.Options.Ttl.ToString());
+                        logText += string.Format(", TTL={0}", reply.Options.Ttl.ToString());
+                        info += string.Format(", TTL {0}", reply.Options.Ttl.ToString());
                     }
-                    else
-                    {
-                        this.Log.Write((int)LogType.Notify, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : Reply from {2} : Bytes={3}, Time={4}ms", this.Name, this.TargetServer.Name, reply.Address.ToString(), reply.Buffer.Length.ToString(), reply.RoundtripTime.ToString()), "WSActionPing::Do");
-                        info = string.Format("{0} からの応答: {1}バイト, 時間 {2}ms", reply.Address.ToString(), reply.Buffer.Length.ToString(), reply.RoundtripTime.ToString());
-                    }
+
+                    WriteLog((int)LogType.Notify, logText);
 
                     // RoundtripTime in milliseconds becomes the response time. Failures below
                     // report 0.
-                    WatchdogGlobal.WriteResult(ActionResultType.Success, reply.RoundtripTime, info, this.Result, this.ActionResult, ref WatchdogGlobal.g_log);
+                    ReportResult(ActionResultType.Success, reply.RoundtripTime, info);
                 }
                 else // エラー時
                 {
                     m_internalThresholdCount++;
 
-                    this.Log.Write((int)LogType.Notify, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : No Reply : {2} : Failure Count={3} of {4}", this.Name, this.TargetServer.Name, reply.Status.ToString(), m_internalThresholdCount.ToString(), this.ThresholdCount.ToString()), "WSActionPing::Do");
+                    WriteLog((int)LogType.Notify, string.Format("No Reply : {0} : Failure Count={1} of {2}", reply.Status.ToString(), m_internalThresholdCount.ToString(), this.ThresholdCount.ToString()));
 
                     // The doubled backslashes put the literal text backslash-r-n into the string,
                     // matching the escaping applied to the status text, so the information stays
@@ -138,33 +136,53 @@
                     // With ThresholdCount 3, the first and second non-success replies in a row
                     // report Failure. The third reports CompleteFailure and sets the counter back
                     // to 0, so the next failure counts as one again.
-                    if (m_internalThresholdCount != this.ThresholdCount)
-                    {
-                        WatchdogGlobal.WriteResult(ActionResultType.Failure, 0, info, this.Result, this.ActionResult, ref WatchdogGlobal.g_log);
-                    }
-                    else
+                    bool thresholdReached = m_internalThresholdCount == this.ThresholdCount;
+
+                    if (thresholdReached)
                     {
                         m_internalThresholdCount = 0;
-                        WatchdogGlobal.WriteResult(ActionResultType.CompleteFailure, 0, info, this.Result, this.ActionResult, ref WatchdogGlobal.g_log);
                     }
+
+                    ReportResult(thresholdReached ? ActionResultType.CompleteFailure : ActionResultType.Failure, 0, info);
                 }
             }
             catch (ThreadAbortException e)
             {
                 // An abort is only logged. The runtime raises it again when this block ends, so
                 // the thread still stops and no result is written here.
-                this.Log.Write((int)LogType.Notify, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : Action Thread is aborted. : {2}", this.Name, this.TargetServer.Name, e.ToString()), "WSActionPing::Do");
+                WriteLog((int)LogType.Notify, string.Format("Action Thread is aborted. : {0}", e.ToString()));
             }
             catch (Exception e)
             {
                 // Covers exceptions outside the reply check, such as the fallback ping throwing.
                 // They are reported as notification-only and the counter keeps its value.
-                this.Log.Write((int)LogType.Notify, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : Error : {2}", this.Name, this.TargetServer.Name, e.ToString()), "WSActionPing::Do");
+                WriteLog((int)LogType.Notify, string.Format("Error : {0}", e.ToString()));
 
                 string info = string.Format("実行時エラー: {0}", e.Message.Replace("\r\n", @"\r\n"));
 
-                WatchdogGlobal.WriteResult(ActionResultType.NotificationOnly, 0, info, this.Result, this.ActionResult, ref WatchdogGlobal.g_log);
+                ReportResult(ActionResultType.NotificationOnly, 0, info);
             }
+        }
+
+        /// <summary>
+        /// 監視名と対象サーバ名を先頭に付けてログを書き込みます。
+        /// </summary>
+        /// <param name="logType">ログの種類。</param>
+        /// <param name="message">先頭部分に続くメッセージ。</param>
+        private void WriteLog(int logType, string message)
+        {
+            this.Log.Write(logType, string.Format("{0} (Ping Object) in {1} (TargetServer Object) : {2}", this.Name, this.TargetServer.Name, message), "WSActionPing::Do");
+        }
+
+        /// <summary>
+        /// 監視の結果を書き込みます。
+        /// </summary>
+        /// <param name="resultType">結果の種類。</param>
+        /// <param name="responseTime">応答時間 (ミリ秒) 。</param>
+        /// <param name="info">結果の情報。</param>
+        private void ReportResult(ActionResultType resultType, long responseTime, string info)
+        {
+            WatchdogGlobal.WriteResult(resultType, responseTime, info, this.Result, this.ActionResult, ref WatchdogGlobal.g_log);
         }
     }
 }
